A review response keeps its custom state in two unconnected pieces: the plain submitted value, which is not saved to the database, and the saved entry with state, time and responder. Callers must fill that entry field by field and know which piece holds the state after a load. Let the response record a submitted state with responder and time in one step, report the state it currently stands in, and give the saved time back as a UTC moment. Resubmitting the same state must keep the original responder and time, and a missing responder must be refused. Stored data and existing members stay unchanged.

The response data carries its custom state twice. `ResponseCustomState` is a plain string marked `[BsonIgnore]`, so it travels with a request but never reaches the database. `ResponseCustomStateInfos` has no such mark and holds the richer entry: state, time and user. Nothing in the members themselves connects the two, and nothing tells a reader which one is meaningful at a given moment.

That has a concrete consequence after a load. Suppose a response was saved with the entry holding the state "Accepted". When the document comes back from the database, `ResponseCustomState` is null, because the driver ignored it on the way in, while `ResponseCustomStateInfos.ResponseCustomState` is "Accepted". Code that reads the obvious property gets null for a response that does have a state. With the new `GetCurrentCustomState`, the same object answers "Accepted", and a freshly submitted object with "Rejected" in the plain property answers "Rejected".

The submitted value has to win over the recorded one when both exist. It is the newer statement by the responder, and the recorded entry is what it is about to replace. An empty submitted string counts as nothing submitted, so the method falls through to the entry in that case. If there is no entry either, the result is null.

Recording is the other half. Today the business layer sets the user and the time on the entry in separate statements, and the legacy import copies the state across by hand. The time is written with `DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)`. Each caller therefore has to remember three fields and one text format, and a forgotten field yields an entry that is only partly filled. I want one method, `RecordCustomState`, that takes the responder and the moment and builds the whole entry from the submitted state.

I considered turning the time into a `DateTime` property, which would be the cleanest type. It would change what is saved and what goes over the wire under `ResponseCustomStateDatetime`, and existing callers assign a string to it. So the string property stays exactly as it is, and I add a method beside it that reads it. Methods also have the advantage over get-only properties that no serializer takes them for data, so neither the saved document nor the payload gains a field.

The text format needs care. The invariant pattern gives month first and no zone: 9 May 2023, 14:30:15 UTC becomes "05/09/2023 14:30:15". A plain `DateTime.Parse` on a machine with a day-first culture can read that as 5 September, and even with the right culture the result has an unspecified kind. `GetChangedAtUtc` parses with the invariant culture plus `AssumeUniversal` and `AdjustToUniversal`, so that string gives 9 May 2023 14:30:15 with kind `Utc`. Fractions of a second are already lost in the stored text, and I leave that alone.

On the writing side I keep the same invariant format, so entries made through the new method look like the ones callers already produce. The moment passed in goes through `ToUniversalTime` first. A `DateTime.UtcNow` value passes unchanged, and a local time is converted instead of being stored as if it were UTC. A value of unspecified kind is treated as local by the framework, which the parameter comment should not hide, so it says that the moment is converted to UTC.

Resubmitting an unchanged state is the case I have to decide on. The entry's time is described as the moment the custom state was updated, so submitting "Accepted" over a recorded "Accepted" is not an update. The method compares the two with ordinal comparison, keeps the existing entry with its first responder and time, and returns false. A different state replaces the entry with a new object and returns true. The return value lets a caller decide whether there is anything to save or announce. If an old entry with the same state lacks its user, I leave it as it is; attributing it to whoever submits next would be a guess.

A null responder is refused with `ArgumentNullException`. The report code reads `AccountName` straight from the entry's user, so an entry without one would only move the failure to a later and less helpful place. An empty submitted state returns false and leaves any recorded entry untouched; clearing the entry remains an explicit act, as the code that sets `ResponseCustomStateInfos` to null already does. After recording, the submitted value stays in place, since callers may still read it, and the current state is the same either way.

For the stored time, unreadable text must not break a report. Entries brought in by the import may carry other formats, which still has to be checked against real data, so the reader returns a nullable value and gives null for null, empty or unparseable text. An ISO string with an offset is accepted and shifted to UTC. The remarks on the two state properties and on the time say which one is persisted and what the text means, because that is the knowledge callers have had to carry themselves.

Tests should pin down the following. Recording "Accepted" on a response with no entry fills state, user and the exact text "05/09/2023 14:30:15", and reads back as the same UTC moment under a day-first thread culture. Recording it again with another user changes nothing and returns false, while "Rejected" replaces all three fields. A response with only an entry reports that entry's state, and one with neither reports null. A null responder throws, and a serialized response has the same members as before. Existing callers keep working untouched and can probably move to the new method one at a time.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common
@@ -36,6 +37,10 @@
         /// <date>
         /// 26-6-15
         /// </date>
+        /// <remarks>
+        /// Holds the submitted state only and is not saved to the database.
+        /// Use GetCurrentCustomState to read the state of a loaded response.
+        /// </remarks>
         [BsonIgnore]
         [DataMember(Name = "responseCustomState")]
         public string ResponseCustomState { get; set; }
@@ -47,6 +52,9 @@
         /// <date>
         /// 09-05-23
         /// </date>
+        /// <remarks>
+        /// This is the saved record of the custom state. RecordCustomState fills it from the submitted state.
+        /// </remarks>
         [DataMember(Name = "responseCustomStateInfo")]
         public ResponseCustomStateInfo ResponseCustomStateInfos { get; set; }
 
@@ -59,6 +67,54 @@
         /// </date>
         [DataMember(Name = "comments")]
         public List<ReviewResponseItem> Comments { get; set; }
+
+        /// <summary>
+        /// Gets the submitted custom state or, when none is submitted, the recorded one
+        /// </summary>
+        /// <returns>The custom state, null when there is neither a submitted state nor a record</returns>
+        public string GetCurrentCustomState()
+        {
+            if (!string.IsNullOrEmpty(ResponseCustomState))
+            {
+                return ResponseCustomState;
+            }
+
+            return ResponseCustomStateInfos != null ? ResponseCustomStateInfos.ResponseCustomState : null;
+        }
+
+        /// <summary>
+        /// Records the submitted custom state together with the responder and the time of the change.
+        /// A state that is already recorded keeps its first responder and time.
+        /// </summary>
+        /// <param name="responder">The user who chose the custom state</param>
+        /// <param name="changedAt">The moment of the change, converted to UTC before it is stored</param>
+        /// <returns>True when a new record is made, false when there is nothing to record</returns>
+        public bool RecordCustomState(TfsUserInfo responder, DateTime changedAt)
+        {
+            if (responder == null)
+            {
+                throw new ArgumentNullException("responder");
+            }
+
+            if (string.IsNullOrEmpty(ResponseCustomState))
+            {
+                return false;
+            }
+
+            if (ResponseCustomStateInfos != null
+                && string.Equals(ResponseCustomStateInfos.ResponseCustomState, ResponseCustomState, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ResponseCustomStateInfos = new ResponseCustomStateInfo
+            {
+                ResponseCustomState = ResponseCustomState,
+                ResponseCustomStateDatetime = changedAt.ToUniversalTime().ToString(CultureInfo.InvariantCulture),
+                ResponseCustomStateUserInfo = responder
+            };
+            return true;
+        }
     }
 
     /// <summary>
@@ -84,6 +140,9 @@
         /// <date>
         /// 09-05-23
         /// </date>
+        /// <remarks>
+        /// UTC time as invariant culture text. Use GetChangedAtUtc to read it as a date.
+        /// </remarks>
         [DataMember(Name = "responseCSDatetime")]
         public string ResponseCustomStateDatetime { get; set; }
 
@@ -95,5 +154,21 @@
         /// </date>
         [DataMember(Name = "responseCsUserInfo")]
         public TfsUserInfo ResponseCustomStateUserInfo { get; set; }
+
+        /// <summary>
+        /// Gets the moment of the custom state change in UTC
+        /// </summary>
+        /// <returns>The UTC time, null when the stored text is missing or is not a date</returns>
+        public DateTime? GetChangedAtUtc()
+        {
+            DateTime changedAt;
+            bool isDate = DateTime.TryParse(
+                ResponseCustomStateDatetime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out changedAt);
+
+            return isDate ? changedAt : (DateTime?)null;
+        }
     }
 }
